The bitmap radio button goes blank whenever the image for its current state is missing. If a skin has no pressed, hover or disabled image, the control shows only its back colour in that state. For a disabled button this also hides whether it is checked. Skins often ship only some of the four images per check state.

Each missing state image should fall back to a sensible image that is set:
- pressed falls back to hover, then normal
- hover falls back to normal
- disabled falls back to normal

Nothing should be drawn only when no image in that chain is set.

OnPaint first lets the base class paint. It then fills the clip rectangle with BackColor and draws one bitmap at dp, chosen from Checked, Enabled, IsEnter and IsDown. Every branch is guarded the same way: if that exact member of NoBtn or YesBtn is null, the branch draws nothing. The comment in the hovered-and-pressed branch admits this outright: only the pressed image is tried, and a null means nothing is drawn, with no fallback. The file header repeats it: "An image left null is not drawn."

That guard is safe, but it gives poor results. The fill has already erased whatever the base class drew, so a missing image leaves an empty square of back colour where the glyph should be. The images are probably filled from a skin lookup that returns null when a state has no picture. A skin with only normal images therefore makes the button vanish on hover and on press, and vanish for good once disabled.

The disabled case is the worst. Checked and unchecked look the same there, because both draw nothing. The text is still drawn in ForeColor, so the user sees a label with no indicator and cannot tell the state.

Two examples show the change. Take an unchecked, enabled button that is hovered and pressed, with NoBtn.MouseDown null and NoBtn.MouseOn set. Today the IsDown branch finds MouseDown null and draws nothing. With the change it draws NoBtn.MouseOn at dp. Now take a checked, disabled button with YesBtn.Disabled null and YesBtn.Normal set. Today nothing is drawn. With the change YesBtn.Normal is drawn, so the checked glyph stays visible.

The fallback order follows how close each image is to the one that is missing:
- A pressed image stands in for hover plus a click, so hover is the nearer substitute, then normal.
- Hover falls back to normal.
- Disabled falls back to normal. A normal-looking glyph on a disabled control is not ideal, but it is better than losing the check state entirely.
- The normal image itself has nowhere to fall back to, so it stays alone.

I also keep the rule that a press without hover draws the normal image. Since OnMouseLeave clears IsEnter, this is the state while the mouse is dragged off with the button held, and a press-up look there would mislead.

For the mechanism, I write one small private static helper. It takes the Graphics, the point and a params list of bitmaps, and draws the first one that is not null. Each branch then states its chain in a single call, such as NoBtn.MouseDown, NoBtn.MouseOn, NoBtn.Normal, instead of a nested null test. The two check states stay mirror images of each other, which is easy to read.

There are two other approaches, and I reject both:
- Chaining ?? inline in each branch would still need a trailing null test before DrawImage, repeated eight times.
- Resolving the fallback inside the eight property setters would change what the getters return. It would also depend on assignment order, since the caller sets Normal before MouseOn but after nothing else is guaranteed. The properties keep storing exactly what is assigned.

The branch structure around the calls stays as it is:
- Checked selects between YesBtn and NoBtn.
- Enabled and IsEnter select the chain.
- dp is still computed once from NoBtn.Normal's height, or (0, 5) without it, and is shared by both states.

When every image in a chain is null, the helper draws nothing. That matches today's behaviour for a control with no images at all, and the fill still covers the area beforehand. A state whose own image is set draws exactly that image, as now.

Several comments have to match the new behaviour:
- The file header must describe the fallback chain instead of saying a null image is not drawn.
- The BtnBmp summary should say that members may be left null and which image is used in their place.
- The in-branch comment about "no fallback" must be rewritten.
- The comment on IsDown and IsEnter still holds, because only OnPaint reads them and the helper receives bitmaps, not flags.

A test should set only NoBtnNormal and YesBtnNormal, then check that the normal bitmap appears in each of these states for both check states:
- idle
- hovered
- hovered and pressed
- disabled

It should confirm that a set MouseDown wins over MouseOn while hovered and pressed, and that a set Disabled wins over Normal when disabled. It should also confirm that with every image null the paint still completes and leaves only the back colour and the text.

@@ -3,8 +3,9 @@
  * and another for the unchecked state. OnPaint picks the image from Checked, Enabled and two flags
  * that the mouse overrides keep. It lets the base class draw first, then covers the clipped area
  * with the back colour and draws the chosen image at the left edge. Last it draws the text from x
- * = 21, shortened with "..." when it is wider than the space left. An image left null is not
- * drawn.
+ * = 21, shortened with "..." when it is wider than the space left. A missing state image falls
+ * back to the next one that is set: pressed to hover to normal, hover to normal, and disabled to
+ * normal. Only when no image in that chain is set is nothing drawn.
  */
 using System.Drawing;
 
@@ -60,7 +61,8 @@
 
    /// <summary>
    /// Holds the four state images of one check state; YesBtn is used when Checked is true, NoBtn
-   /// when it is false.
+   /// when it is false. Any of them may be left null; painting then falls back to another image of
+   /// the same set, ending at Normal.
    /// </summary>
    public struct BtnBmp
   {
@@ -158,26 +160,22 @@
 	 {
 		if(IsEnter)
 		{
-			// While hovered and pressed, only the pressed image is tried, and if it is null
-			// nothing is drawn, with no fallback. A press without hover draws the normal image.
+			// While hovered and pressed, the pressed image is tried first, then the hover image,
+			// then the normal one. A press without hover draws the normal image.
 			if(IsDown)
-			{
-				if(NoBtn.MouseDown!=null)
-					pe.DrawImage(NoBtn.MouseDown,dp);
-			}
-			else if(NoBtn.MouseOn!=null)
-				pe.DrawImage(NoBtn.MouseOn,dp);
+				DrawFirstImage(pe,dp,NoBtn.MouseDown,NoBtn.MouseOn,NoBtn.Normal);
+			else
+				DrawFirstImage(pe,dp,NoBtn.MouseOn,NoBtn.Normal);
 		}
 		else
 		{
-			 if(NoBtn.Normal!=null)
-				pe.DrawImage(NoBtn.Normal,dp);
+			DrawFirstImage(pe,dp,NoBtn.Normal);
 		}
 	 }
 	 else
 	 {
-		  if(NoBtn.Disabled!=null)
-			pe.DrawImage(NoBtn.Disabled,dp);
+		// Without a disabled image the normal one keeps the check state visible.
+		DrawFirstImage(pe,dp,NoBtn.Disabled,NoBtn.Normal);
 	 }
   }
  else
@@ -188,24 +186,18 @@
 		if(IsEnter)
 		{
 			if(IsDown)
-			{
-				if(YesBtn.MouseDown!=null)
-					pe.DrawImage(YesBtn.MouseDown,dp);
-			}
-
-			else if(YesBtn.MouseOn!=null)
-				pe.DrawImage(YesBtn.MouseOn,dp);
+				DrawFirstImage(pe,dp,YesBtn.MouseDown,YesBtn.MouseOn,YesBtn.Normal);
+			else
+				DrawFirstImage(pe,dp,YesBtn.MouseOn,YesBtn.Normal);
 		}
 		else
 		{
-			 if(YesBtn.Normal!=null)
-					pe.DrawImage(YesBtn.Normal,dp);
+			DrawFirstImage(pe,dp,YesBtn.Normal);
 		}
 	  }
 	 else
 	 {
-		  if(YesBtn.Disabled!=null)
-					pe.DrawImage(YesBtn.Disabled,dp);
+		DrawFirstImage(pe,dp,YesBtn.Disabled,YesBtn.Normal);
 	 }
  }
  if(!string.IsNullOrEmpty(this.Text))
@@ -237,6 +229,23 @@
 }
  
  
+ /// <summary>
+ /// Draws the first image of the list that is not null at the given point. When all of them are
+ /// null nothing is drawn.
+ /// </summary>
+ private static void DrawFirstImage(Graphics g, Point at, params Bitmap[] images)
+{
+ foreach(Bitmap image in images)
+ {
+	if(image!=null)
+	{
+		g.DrawImage(image,at);
+		return;
+	}
+ }
+}
+ 
+ 
  protected override void OnMouseDown( System.Windows.Forms.MouseEventArgs mevent)
 {
 base.OnMouseDown (mevent);
